The mouse-over text for the standard deviation stat shows only the spread itself. A player looks at that number mainly to judge how far a win rate can be trusted, and for that they also need the win rate and the number of hands behind it, which they must now find elsewhere and combine by hand. Please have the mouse-over text also give the win rate per 100 hands, the hand count and, once there are enough hands for it to mean something, a 95% range for the true win rate. The stat's value must stay as it is.

The mouse-over text is the literal "StdDev $/100: " followed by whatever CalcStdDev returns. That is the same figure as the stat's own value, so hovering over the cell tells the player nothing new. The class already holds what is needed to say more: a running total in _total, a hand counter in _timesseen and the individual samples in _stddevs. CalcStdDev even works out the mean on its first line, uses it for the squared distances and then drops it.

A spread matters to a player mostly as a measure of doubt about a win rate. Turning it into that takes the mean and the number of hands, and then a small calculation that few people do in their head. All three inputs are in this one object, so this is the natural place to do it, and the mouse-over text is the natural place to show it because the cell itself has to remain a single number.

The scaling needs care. CalcStdDev takes the square root of the average squared distance and multiplies by 10, the square root of 100, which gives the spread of a 100-hand block. The win rate over 100 hands is the per-hand mean times 100. The standard error of that win rate is the per-hand spread divided by the square root of the hand count, times 100. Since CalcStdDev already carries one factor of 10, only one more is needed. Multiplying its result by 100 would make the range ten times too wide, so I put a comment on that line.

Take 100 hands, 60 of them with a converted result of 2 and 40 with -2. The mean is 0.4 and the variance is 4 - 0.16 = 3.84, so CalcStdDev returns about 19.596, and that is all the present text shows. With the new lines the same number still comes first, followed by a win rate of 40.00, a hand count of 100 and a range. The standard error is 19.596 * 10 / 10, the margin is 1.96 times that, about 38.41, and the range reads 1.59 to 78.41. The player learns that this result is only just distinguishable from break-even.

Small samples are the main trap. One hand has a spread of 0, so its margin would also be 0 and the text would claim perfect certainty. Two hands of 2 and -2 give a spread of 20 and a win rate of 0.00, but a normal approximation on two samples is worth nothing. I therefore show the range only from 100 hands on, which is also the block size the figures are quoted for. Below that, the text gives the win rate and the count and leaves the range out. For the two-hand case it reads "StdDev $/100: 20, win rate/100: 0.00 (hands: 2)".

With no hands at all, CalcStdDev returns NaN, as its own comment says, and the margin would divide by the square root of zero. The added part of the text is empty in that case, so the mouse-over text is exactly what it is now. I leave the NaN alone, because the request is about explaining the number and whoever reads CalcStdDev may depend on how it behaves.

CalcStdDev divides by Count and not by Count - 1. A textbook standard error would use the latter, but switching would alter the figure players already see. At the 100-hand threshold the two differ by a factor of about 1.005, and the gap shrinks as hands are added, so reusing the existing result is accurate enough. It also means the range always agrees with the spread printed in front of it.

The mean is now needed in two places, so I move its expression, including the fallback to 0, into a small private CalcMean that CalcStdDev calls as well. The arithmetic is the same, so CalcStdDev gives the same results. The win rate and the margin become public methods next to CalcStdDev, which is public too, so they can be checked without parsing text.

I considered putting each figure on its own line, but I would first have to check that whatever displays this text handles line breaks. A single comma-separated line needs no such assumption. The spread keeps its unrounded form at the front, so the text still begins as it does today, while the added figures are rounded to two decimals. The comment at the top of the file also gains a sentence about what the mouse-over text now covers.

A test should pin the 60/40 example: a win rate of 40, a margin near 38.41 and a text that ends with the range. It should also cover the edges: no hands leaves the text without any addition, 99 hands gives a win rate but no range, and 100 hands gives both. Finally, it should assert that CalcStdDev still returns 20 for samples 2 and -2, so that moving the mean is shown to be harmless.

@@ -2,7 +2,9 @@
  * Computes the population standard deviation of a player's per-hand results, measured in units of
  * two big blinds and scaled to 100 hands. ProcessPlayerHand runs once per hand and adds the
  * converted result to a running total, a hand counter and a sample list. CalcStdDev then takes the
- * mean from the total and counter, and the spread from the stored samples.
+ * mean from the total and counter, and the spread from the stored samples. The mouse-over text
+ * adds the win rate per 100 hands, the hand count and, with enough hands, a 95% range for the
+ * true win rate.
  */
 using SelvoLio.HM3;
 using LeakBuster;
@@ -21,6 +23,17 @@
         private List<decimal> _stddevs;
         private double _total;
         private int _timesseen;
+
+        /// <summary>
+        /// Fewest hands for which the mouse-over text gives a win rate range. With only a few
+        /// hands the range would look far more certain than it is.
+        /// </summary>
+        private const int MinHandsForRange = 100;
+
+        /// <summary>
+        /// Standard errors on each side of the mean that cover 95% of a normal distribution.
+        /// </summary>
+        private const double RangeStdErrors = 1.96;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -79,7 +92,7 @@
 
         public override string MouseOverText
         {
-            get { return "StdDev $/100: " + CalcStdDev(); }
+            get { return "StdDev $/100: " + CalcStdDev() + WinRateText(); }
         }
 
         public override object Value
@@ -111,7 +124,7 @@
         {
             // With no hands the mean falls back to 0, but the division by Count below is then 0 /
             // 0, giving NaN.
-            double avg = this._timesseen > 0 ? this._total / this._timesseen : 0;
+            double avg = this.CalcMean();
             double sumOfDerivation = 0;
             foreach (decimal itm in this._stddevs)
             {
@@ -124,6 +137,50 @@
             return (Math.Sqrt(sumOfDerivation / this._stddevs.Count) * 10); 
         }
 
+        /// <summary>
+        /// Mean converted result of a single hand, or 0 with no hands.
+        /// </summary>
+        private double CalcMean()
+        {
+            return this._timesseen > 0 ? this._total / this._timesseen : 0;
+        }
+
+        /// <summary>
+        /// Win rate over 100 hands, in the same unit as CalcStdDev.
+        /// </summary>
+        public double CalcWinRatePer100()
+        {
+            return this.CalcMean() * 100;
+        }
+
+        /// <summary>
+        /// Half the width of the 95% range around CalcWinRatePer100. Needs at least one hand.
+        /// </summary>
+        public double CalcWinRateMargin()
+        {
+            // CalcStdDev already holds a factor of 10, so one more factor of 10 scales the
+            // per-hand standard error to 100 hands.
+            double standardError = this.CalcStdDev() * 10 / Math.Sqrt(this._timesseen);
+            return RangeStdErrors * standardError;
+        }
+
+        private string WinRateText()
+        {
+            if (this._timesseen == 0)
+            {
+                return string.Empty;
+            }
+
+            double winrate = this.CalcWinRatePer100();
+            string text = string.Format(", win rate/100: {0:0.00} (hands: {1})", winrate, this._timesseen);
+            if (this._timesseen >= MinHandsForRange)
+            {
+                double margin = this.CalcWinRateMargin();
+                text += string.Format(", 95% range: {0:0.00} to {1:0.00}", winrate - margin, winrate + margin);
+            }
+            return text;
+        }
+
         public StatStdDevBigBetPer100()
         {
             this._stddevs = new List<decimal>();
